The sort settings on MedicalStruct accept anything. An empty or null sort column or direction wipes out the documented default, and a direction in different casing, such as "descending", is kept in a form that an exact text match misses. Blank values should mean the default, and known directions should read back in standard casing, so lists sort predictably.

Both sort setters assign whatever they receive. The header promises a default of column "CorporateName" and direction "Ascending", but that only holds until someone assigns a blank. Setting SortColumn to "" leaves "" in _sortColumn, and setting SortDirection to "descending" leaves exactly that text. MedicalStructCollection compares items property by property, for instance on CorporateName and LastUpdate, and it probably picks the comparison from these strings by exact match. A blank or differently cased value would then select no branch, or the wrong one, without any error.

I want to settle this in the setters, because each reader of the settings would otherwise need its own fallback. Throwing on bad input is the other obvious choice, but a blank sort setting most naturally means that no choice was made, and an exception would break callers that get by today. For the same reason a direction that is neither of the two known names stays stored as given: I can't tell whether some caller uses its own wording, so I don't reject it or guess a meaning for it.

With the new behaviour, SortDirection = "descending" reads back as "Descending" instead of "descending", and SortColumn = "" reads back as "CorporateName" instead of "". Null and whitespace-only text fall back in the same way. A value such as "Phone" for the column, or "Descending" for the direction, is stored unchanged. I compare with OrdinalIgnoreCase so that the server culture has no influence on the match, and I leave padded text like " Descending " alone, since only wholly blank input has an obvious meaning here.

The header says that setters store values as given with no validation, which stops being true for these two, so it has to state the exception. Tests should pin null, "" and "  " for both properties, mixed casing of both directions, and an unknown direction passing through untouched. Code that assigns _sortDirection directly would bypass the setter; whether any does still has to be checked.

@@ -2,9 +2,9 @@
  * Carries one medical structure's data as plain properties over private fields. These cover its
  * code and corporate name, its type as a code/label pair, contact details, an address code with
  * full address text, its geographical sector as a label and a code, a referencement flag label and
- * audit fields. Setters store values as given, with no trimming, validation or cross-checks, so a
- * code and its label can disagree. The object also carries its own sort settings, which default to
- * column "CorporateName" and direction "Ascending".
+ * audit fields. Data setters store values as given, with no trimming, validation or cross-checks, so
+ * a code and its label can disagree. The object also carries its own sort settings, which default to
+ * column "CorporateName" and direction "Ascending"; their setters turn blank values into these defaults.
  */
 using System;
 
@@ -77,11 +77,21 @@
         private string _sortColumn = "CorporateName";
 
         #region Properties
+        /// <summary>
+        /// Blank means "Ascending"; both direction names are stored in standard casing, and any
+        /// other text is stored as given.
+        /// </summary>
         public string SortDirection
         {
             set
             {
-                _sortDirection = value;
+                if (value == null || value.Trim().Length == 0
+                    || string.Equals(value, "Ascending", StringComparison.OrdinalIgnoreCase))
+                    _sortDirection = "Ascending";
+                else if (string.Equals(value, "Descending", StringComparison.OrdinalIgnoreCase))
+                    _sortDirection = "Descending";
+                else
+                    _sortDirection = value;
             }
             get
             {
@@ -92,7 +102,8 @@
         {
             set
             {
-                _sortColumn = value;
+                bool isBlank = value == null || value.Trim().Length == 0;
+                _sortColumn = isBlank ? "CorporateName" : value;
             }
             get
             {
